The EMS settings page accepts anything typed into its seven URL fields and its repeat interval, and Save stores it as-is. Entering "hub" or "api/scan" without a scheme, or a negative interval, is saved, reported as "Success", and the SignalR connection is restarted against an address that cannot work. The app is then cut off from the server until someone notices and fixes the field.

Save should refuse settings with a filled-in URL that is not a full http or https address, or a negative interval. It should say which fields are wrong and leave the stored settings and connection alone. While editing, the page should be able to show the same problems.

Today SaveUrls takes the setting the Save command hands it and passes it straight to Model.EmsSetting.Update. If the count is above zero it shows "EMS settings saved" and then calls App.ReConnectSignalR. Nothing between the text fields and the store looks at the values. The only hint of a constraint is the doc comment on UrlHub: EmsConfiguration parses the stored value as an absolute URI for IsHttps and GetBaseUrl, so a relative or malformed entry gives it no URI. The view model knows the shape the rest of the app expects and still lets a broken value through, then reconnects with it. That is the gap.

The interval has the same problem on a smaller scale. Its comment says the alarm sync repeats a notice once DateUpdated plus this many seconds has passed. A negative number still gets stored and just moves that point into the past. Zero is different: it reads as "repeat at every sync", which someone may really want, so I allow it.

Take an example. The user types "hub" into UrlHub and leaves the rest alone. Right now the setter rebuilds EmsSetting with UrlHub = "hub", Save sends that object to SaveUrls, Update stores it, the success alert appears, and ReConnectSignalR runs with a hub address that has no scheme or host. With the new lines, SaveUrls asks for the validation message first. Uri.TryCreate("hub", UriKind.Absolute, ...) fails, so the message is "Hub URL must be an absolute http or https address". The alert reads "Attention" with "EMS settings were not saved:" followed by that line. The method then returns before Update, so neither the store nor the connection changes.

A second example is RepeatAlertInterval = -5 with all URLs correct. Today that is saved without comment. Afterwards the only message is "Repeat alert interval must be zero or more seconds", and again nothing is stored.

I check inside SaveUrls and not only in the setters, because SaveUrls works on the setting passed to it and not on the backing fields. The EmsUrlCommand passes its emsSetting through to SaveUrls. That is probably the bound EmsSetting, but the method should not depend on it. Checking the argument means whatever reaches the store is what was checked. The rejection alert reuses the "Attention" title, the "EMS settings were not saved" wording and the "Ok" button of the existing failure branch. It only adds the list of fields, so the page keeps one consistent way of saying a save did not happen.

I also want the page to be able to show problems while the user types, not only after pressing Save. Every setter already goes through RebuildEmsSetting, so that is the one place to refresh a ValidationMessage property from the newly built EmsSetting. Its setter is private and raises change notices for itself and for a derived HasValidationErrors flag, so a label or the Save button's state can bind to either. I keep the message as a single string joined with newlines rather than a collection. It is simple to bind and matches what the alert shows. The logic that builds the message is one static method used by both RebuildEmsSetting and SaveUrls, so the inline text and the Save alert can never disagree.

For the URL check I use Uri.TryCreate with UriKind.Absolute and also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. On some platforms a rooted path like "/api/scan" parses as an absolute file URI, so TryCreate alone would accept exactly the relative entry this is meant to catch. Requiring http or https also fits what the UrlHub comment says EmsConfiguration does with the value: it decides IsHttps from the parsed URI, and any other scheme gives it nothing useful.

Blank URLs are not reported. A fresh install probably has empty values in storage. UpdateSettings copies them in, and if every blank field were an error the user could not save a partial configuration while filling the form step by step. I also cannot tell from here which of the seven endpoints every deployment really uses. So the rule is: a filled-in URL must be a full http or https address, and an empty one is left as it is today. string.IsNullOrWhiteSpace decides blankness, so a field holding only spaces also counts as blank rather than malformed.

Each URL field gets its own readable label in the message, such as "Scan URL" or "Monitor history URL". When several fields are wrong, the alert lists all of them at once instead of making the user fix them one by one. The interval check comes first, then the URLs in the order the properties are declared, so the listing is stable.

There are side effects on existing comments. The header comment said SaveUrls stores the setting it is given. That now needs the condition that it passes the check, and it should mention the live message. The RebuildEmsSetting summary gains the refresh of ValidationMessage. The UrlHub comment can now say the page reports a malformed entry before it is stored. The UpdateSettings comment already warns that during the ten setter calls the bound setting mixes loaded and older values. The same is true of ValidationMessage: a loaded UrlHub may be checked while the other URLs still hold old values. It settles after the last assignment, and I note that so nobody reads a brief flicker as a bug.

Right after construction, ValidationMessage is null because the constructor assigns a fresh EmsSetting directly, without RebuildEmsSetting. HasValidationErrors is therefore false until the first setter runs. An empty form has nothing to complain about anyway, since all its URLs are blank, so that is the right starting state.

Callers see almost nothing different. EmsUrlCommand still calls SaveUrls(emsSetting), RegisterClientCommand still calls RegisterClient, and the settings page still constructs the view model and calls UpdateSettings. No signature changes, and the success and failure texts of a real save attempt stay as they were. The one visible difference is the purpose of the work: a setting with a malformed URL or a negative interval now gets the "Attention" alert and is not stored, and ReConnectSignalR is not called for it. Nothing about the stored format changes. A valid setting is passed to Update exactly as before.

A test should pin down several cases. "hub" and "api/scan" are rejected. A rooted path like "/api/scan" is rejected because of the scheme check, not accepted as a file URI. Full http and https addresses pass. A blank or whitespace-only URL produces no message. An interval of 0 passes and -1 fails. Several bad fields together produce one line each, in declaration order. On the view model side, setting UrlScan to a relative value makes HasValidationErrors true and raises PropertyChanged for ValidationMessage and HasValidationErrors. Setting it back to an empty string clears the message to null.

@@ -1,12 +1,16 @@
 /*
  * Backs the EMS settings page, which has ten bound properties: Id, AuthCode, RepeatAlertInterval
  * and seven URLs. UpdateSettings copies the stored EmsSetting into them, and their setters keep
- * EmsSetting rebuilt for the Save command. SaveUrls stores the setting it is given and, on
- * success, calls App.ReConnectSignalR. RegisterClient sends this device's App.MyId to the server.
+ * EmsSetting rebuilt for the Save command and ValidationMessage current. SaveUrls checks the
+ * setting it is given, stores it only when every filled-in URL is an absolute http or https
+ * address and the repeat interval is not negative and, on success, calls App.ReConnectSignalR.
+ * RegisterClient sends this device's App.MyId to the server.
  * All results are shown as alerts on the current main page.
  */
 using EmsMobileApp.Model;
 using EmsMobileApp.ViewModel.Commands;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -36,6 +40,8 @@
 
         private string urlMonitorHistory;
 
+        private string validationMessage;
+
         public EmsUrlCommand EmsUrlCommand { get; set; }
 
         public RegisterClientCommand RegisterClientCommand { get; set; }
@@ -55,6 +61,26 @@
         /// </summary>
         public string MobileClientUuid => App.MyId;
 
+        /// <summary>
+        /// One line per field that Save would refuse, joined with newlines, or null when the
+        /// current values can be saved. Refreshed on every rebuild of EmsSetting.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds at least one problem.
+        /// </summary>
+        public bool HasValidationErrors => !string.IsNullOrEmpty(ValidationMessage);
+
         public EmsSetting EmsSetting
         {
             get => emsSetting;
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// EmsConfiguration parses the stored value as an absolute URI for IsHttps and GetBaseUrl,
-        /// so a relative or malformed entry gives it no URI.
+        /// so a relative or malformed entry gives it no URI; such an entry is reported in
+        /// ValidationMessage and refused by SaveUrls.
         /// </summary>
         public string UrlHub
         {
@@ -196,7 +223,7 @@
 
         /// <summary>
         /// Every setter rebuilds EmsSetting from all fields, so the Save button's parameter always
-        /// carries the current values.
+        /// carries the current values, and refreshes ValidationMessage from the rebuilt setting.
         /// </summary>
         private void RebuildEmsSetting()
         {
@@ -215,11 +242,14 @@
                 UrlMonitorAlarm = UrlMonitorAlarm,
                 UrlMonitorHistory = UrlMonitorHistory
             };
+
+            ValidationMessage = BuildValidationMessage(EmsSetting);
         }
 
         /// <summary>
         /// Ten setter calls mean ten rebuilds and ten EmsSetting notices; until the last one, the
-        /// bound setting mixes loaded and older values.
+        /// bound setting mixes loaded and older values, and ValidationMessage may briefly report
+        /// fields that have not been loaded yet.
         /// </summary>
         public async void UpdateSettings()
         {
@@ -239,8 +269,64 @@
             UrlMonitorHistory = setting.UrlMonitorHistory;
         }
 
+        /// <summary>
+        /// Lists a readable problem for each field that would leave the app unable to reach the
+        /// server: a filled-in URL that is not an absolute http or https address, or a negative
+        /// repeat interval. Blank URLs are not reported.
+        /// </summary>
+        private static List<string> GetValidationErrors(EmsSetting setting)
+        {
+            var errors = new List<string>();
+
+            if (setting.RepeatAlertInterval < 0)
+                errors.Add("Repeat alert interval must be zero or more seconds");
+
+            AddUrlError(errors, "Hub URL", setting.UrlHub);
+            AddUrlError(errors, "Register client URL", setting.UrlRegisterClient);
+            AddUrlError(errors, "Scan URL", setting.UrlScan);
+            AddUrlError(errors, "Register URL", setting.UrlRegister);
+            AddUrlError(errors, "Cancel alarm URL", setting.UrlCancelAlarm);
+            AddUrlError(errors, "Monitor alarm URL", setting.UrlMonitorAlarm);
+            AddUrlError(errors, "Monitor history URL", setting.UrlMonitorHistory);
+
+            return errors;
+        }
+
+        private static void AddUrlError(List<string> errors, string label, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url) && !IsAbsoluteHttpUrl(url))
+                errors.Add($"{label} must be an absolute http or https address");
+        }
+
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            // On some platforms a rooted path such as "/api/scan" parses as an absolute file URI,
+            // so the scheme has to be checked as well.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Joins the problems of the given setting with newlines, or returns null when there are
+        /// none.
+        /// </summary>
+        private static string BuildValidationMessage(EmsSetting setting)
+        {
+            var errors = GetValidationErrors(setting);
+            return errors.Count == 0 ? null : string.Join("\n", errors);
+        }
+
         public async void SaveUrls(EmsSetting setting)
         {
+            // A setting with a malformed URL or a negative interval is not stored at all, so the
+            // store and the connection keep the last saved values.
+            var validation = BuildValidationMessage(setting);
+            if (validation != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Attention", "EMS settings were not saved:\n" + validation, "Ok");
+                return;
+            }
+
             // Update's count above zero counts as saved; otherwise an alert says so and the
             // connection is left as it was.
             if (await Model.EmsSetting.Update(setting) > 0)
